The tangential key joint parameters always come up with all four tabs: assembly, key, shaft and hub. Code that wants to offer only part of that set, say the assembly and shaft pages, has no way to ask for it. Please let whoever creates this dialog choose which pages appear, keeping the usual order and tab tags. Leaving a page out must only affect what is shown: its data still has to be saved and reloaded with the rest. Asking for no page at all should be refused. Existing callers that state no choice must keep all four tabs.

The constructor takes only a DialogEvents and then adds four tabs to TabControl unconditionally: assembly, key, shaft, hub. Nothing a creator passes in has any influence on that set. TabControl itself is an internal field, so someone could pull tabs out after construction, but that would mean every such caller reaching into the control and knowing which tab is which. The set of pages is this class's own business, so the choice belongs here, at the moment the tabs are put together.

The pages are a small fixed set and a caller may want any combination, which is what a flags enum expresses well. I add KeyJointTangentialPages with Assembly, Key, Shaft and Hub as single bits and All as their union. Four boolean parameters would be unreadable at the call site, and a list of tags would tie callers to the CommonData values and raise questions about duplicates and order. With flags there is no order to argue about: the constructor tests the bits in its own fixed sequence, so the tabs that remain always keep their relative order.

The new constructor parameter is optional and defaults to All. KeyJointTangentialDialog creates this dialog with just DialogEvents, and that call still compiles and still gets every page. I prefer the default over a second constructor, because two constructors would either repeat the setup or chain to each other for no gain. The class is internal, so an optional parameter carries little of the compatibility risk it would have on a public API.

Two inputs show the difference. Today new KeyJointTangentialAssemblyDialog(DialogEvents) yields four tabs, and with the new lines pages is All, which is 15, so all four tests pass and the same four tabs are added in the same order with the same tags. A request for Assembly | Shaft cannot be expressed now. With the new lines its value is 5, the tests for 2 and 8 fail, and TabControl receives the assembly tab followed by the shaft tab, carrying AssemblyTabTag and ShaftTabTag.

I still build all four child dialogs whatever is requested. KeyJointTangentialDialog compares the event sender with AssemblyDialog.ShaftDiameterNumeric, so a null AssemblyDialog would turn a display choice into a failure there. The properties are also handed out as if they always hold a dialog, and making some of them sometimes null would push checks onto every reader. Building a page that is not shown costs a little work, and that is the cheaper side of the trade.

The same thinking applies to UpdateData. One call is what saves or reloads the pages, and the handler goes to each child in turn. If I skipped the pages without a tab, a reload would leave their fields stale and a save would silently omit their values. So UpdateData keeps passing the handler to every child, and I say so in its summary, since a reader who sees the new option could reasonably expect the opposite. A child that has no tab should behave the same here, because it probably reads and writes its own fields only, but that still has to be checked against the dialog library for a container that is never placed in a tab.

An empty choice needs an answer. An enum value of 0 would pass every test as false and put a tab control with no tabs into Parent, which looks like a broken window rather than a decision. I throw an ArgumentException before any child is built. The check masks with All, so 16, which names no known page, is refused too, while 17 counts as Assembly because its stray bit is ignored. That is lenient, but at least one real page is shown, and stricter validation seems out of proportion for an internal type.

Some comments stop being true and have to move with the code. The file header says the pages are added as tabs without any condition, and the summary on TabControl promises four tabs. Both now speak of the requested pages, and the header adds that a child is updated even when its page is left out. The new enum needs the System namespace for the Flags attribute, and the exception comes from there as well.

A test should pin down the default first: with no second argument, four tabs in the order assembly, key, shaft, hub. Next comes a partial choice such as Assembly | Shaft, checking both the tags and their order, and that KeyDialog and HubDialog are still not null. A value of 0 should throw. The most valuable case is a save after a reload with the hub page left out, confirming that the hub values come through unchanged.

@@ -1,17 +1,32 @@
 /*
  * Gathers the assembly, key, shaft and hub pages of a tangential key joint into one tab control.
  * The constructor builds the four child dialogs on the shared DialogEvents, gives each page a
- * caption, adds the pages as tabs in a fixed order and puts the tab control into this dialog's
- * Parent. UpdateData then hands the same handler to each child in that order, so one call saves or
- * reloads all four pages. KeyJointTangentialDialog shows this dialog as its main parameters tab
+ * caption, adds the requested pages as tabs in a fixed order and puts the tab control into this
+ * dialog's Parent. UpdateData then hands the same handler to each child in that order, even when
+ * its page is left out, so one call saves or reloads all four pages.
+ * KeyJointTangentialDialog shows this dialog as its main parameters tab
  * and reads the shaft diameter field through AssemblyDialog.
  */
+using System;
 using TFlex.Dialogs;
 using TFlex.Gears.Plugin.Key;
 using TFlex.Gears.Plugin.Properties;
 
 namespace TFlex.Gears.Plugin.KeyJoints
 {
+    /// <summary>
+    /// Страницы диалога, которые показываются вкладками
+    /// </summary>
+    [Flags]
+    internal enum KeyJointTangentialPages
+    {
+        Assembly = 1,
+        Key = 2,
+        Shaft = 4,
+        Hub = 8,
+        All = Assembly | Key | Shaft | Hub
+    }
+
     /// <summary>
     /// Диалог окна для шпоночного соединения
     /// </summary>
@@ -38,16 +53,24 @@
         internal TangentialHubDialog HubDialog { get; }
 
         /// <summary>
-        /// The field is created with the object and receives its four tabs in the constructor,
-        /// before Parent holds it.
+        /// The field is created with the object and receives a tab for each requested page in the
+        /// constructor, before Parent holds it.
         /// </summary>
         internal TFlex.Dialogs.TabControl TabControl = new TFlex.Dialogs.TabControl();
 
         /// <summary>
         /// Конструктор
         /// </summary>
-        internal KeyJointTangentialAssemblyDialog(DialogEvents dialogEvents)
+        /// <param name="dialogEvents">Общие события дочерних диалогов</param>
+        /// <param name="pages">Показываемые страницы, по умолчанию все</param>
+        internal KeyJointTangentialAssemblyDialog(DialogEvents dialogEvents,
+            KeyJointTangentialPages pages = KeyJointTangentialPages.All)
         {
+            if ((pages & KeyJointTangentialPages.All) == 0)
+                throw new ArgumentException("At least one page must be shown.", nameof(pages));
+
+            // All four child dialogs are built even when a page is left out: callers read them
+            // through the properties, and UpdateData passes the handler to each of them.
             AssemblyDialog = new TangentialAssemblyDialog(dialogEvents);
             AssemblyDialog.Parent.Label = Resources.IDS_KeyJoint_Assembly_Title;
             KeyDialog = new TangentialKeyDialog(dialogEvents);
@@ -59,15 +82,19 @@
 
             // Each tab's content is a child dialog's Parent container, and its CommonData tag
             // names the page independently of its position.
-            TabControl.Tabs.Add(new Tab() { Control = AssemblyDialog.Parent, Tag = CommonData.AssemblyTabTag });
-            TabControl.Tabs.Add(new Tab() { Control = KeyDialog.Parent, Tag = CommonData.KeyTabTag });
-            TabControl.Tabs.Add(new Tab() { Control = ShaftDialog.Parent, Tag = CommonData.ShaftTabTag });
-            TabControl.Tabs.Add(new Tab() { Control = HubDialog.Parent, Tag = CommonData.HubTabTag });
+            if ((pages & KeyJointTangentialPages.Assembly) != 0)
+                TabControl.Tabs.Add(new Tab() { Control = AssemblyDialog.Parent, Tag = CommonData.AssemblyTabTag });
+            if ((pages & KeyJointTangentialPages.Key) != 0)
+                TabControl.Tabs.Add(new Tab() { Control = KeyDialog.Parent, Tag = CommonData.KeyTabTag });
+            if ((pages & KeyJointTangentialPages.Shaft) != 0)
+                TabControl.Tabs.Add(new Tab() { Control = ShaftDialog.Parent, Tag = CommonData.ShaftTabTag });
+            if ((pages & KeyJointTangentialPages.Hub) != 0)
+                TabControl.Tabs.Add(new Tab() { Control = HubDialog.Parent, Tag = CommonData.HubTabTag });
             Parent.Add(TabControl);
         }
 
         /// <summary>
-        /// Обновляет данные диалога
+        /// Обновляет данные диалога, включая страницы, для которых нет вкладки
         /// </summary>
         public void UpdateData(KeyJointDialogHandler handler)
         {
